The language enum in the installer constants repeats the fully qualified `System.ComponentModel.Description` on every one of its sixteen members. This makes the list hard to scan and out of step with the rest of the file, which imports namespaces at the top. The attribute should be written in its normal short form. Every language must keep exactly the same display text.

Today every member of `ELanguage` carries an attribute written as `[System.ComponentModel.Description("...")]`. The file already follows the usual convention of a `using System;` directive inside the namespace. `System.ComponentModel` was simply never imported, so whoever added the display names spelled the full namespace each time. The result is sixteen lines of identical namespace noise. Each one pushes the useful part, the human-readable language name, far to the right, where it is easy to misread or mistype.

The clean fix is the one C# expects. I import `System.ComponentModel` next to the existing `using System;` and write the attribute as `[Description("...")]`. I considered an alias such as `using ComponentModel = System.ComponentModel;`. It would still leave a prefix on every line and buys nothing, because no name clashes inside this file call for it. I also leave the other fully qualified name in the file, `System.IO.Path` in `InstallerFolder`, alone. It appears once and is not part of this repeated pattern, so touching it would widen the change beyond its purpose.

The compiled output does not change at all. `[Description("English")]` binds to `System.ComponentModel.DescriptionAttribute` exactly as the long form does. The enum values, their order and their underlying integers stay the same. The program passes `ELanguage.enu` and `ELanguage.esp` to its localization class and writes `ELanguage.enu.ToString()` into the settings file. Both keep producing `enu` and `esp`, so the stored settings format is untouched. Anything that reads the description by reflection still finds the same attribute type. For example, `ptb` still yields "Portuguese - Brazilian" and `chs` still yields "Chinese - simplified".

One edge case needs checking. The new directive sits inside `namespace ZendaTix`, so name lookup tries types declared in `ZendaTix` before it consults the imported namespaces. If the project declared its own type named `Description` or `DescriptionAttribute` in that namespace, the short form would silently bind to it instead. That probably does not exist, but it has to be checked against the other parts of the program before relying on the short name. The same applies to any `ZendaTix` type sharing a name with a `System.ComponentModel` type that this file uses. The file uses no other such type, so the only risk is the attribute itself. The directive affects this file only, so the other parts of the partial `Constants` class are not influenced.

A test should pin down the display texts. For every `ELanguage` member it reads the `DescriptionAttribute` through reflection and asserts that the attribute is present and equals the expected string: "English" for `enu`, "Russian" for `rus`, and so on for all sixteen. It should also assert the member count and names, so a later tidy-up of this enum cannot quietly drop or rename a language code.

@@ -1,6 +1,7 @@
 namespace ZendaTix
 {
     using System;
+    using System.ComponentModel;
 
     /// <summary>
     /// Class Constants.
@@ -42,97 +43,97 @@
             /// <summary>
             /// The english
             /// </summary>
-            [System.ComponentModel.Description("English")]
+            [Description("English")]
             enu,
 
             /// <summary>
             /// The chinese s
             /// </summary>
-            [System.ComponentModel.Description("Chinese - simplified")]
+            [Description("Chinese - simplified")]
             chs,
 
             /// <summary>
             /// The chinese t
             /// </summary>
-            [System.ComponentModel.Description("Chinese - traditional")]
+            [Description("Chinese - traditional")]
             cht,
 
             /// <summary>
             /// The czech
             /// </summary>
-            [System.ComponentModel.Description("Czech")]
+            [Description("Czech")]
             csy,
 
             /// <summary>
             /// The german
             /// </summary>
-            [System.ComponentModel.Description("German")]
+            [Description("German")]
             deu,
 
             /// <summary>
             /// The spanish
             /// </summary>
-            [System.ComponentModel.Description("Spanish")]
+            [Description("Spanish")]
             esp,
 
             /// <summary>
             /// The french
             /// </summary>
-            [System.ComponentModel.Description("French")]
+            [Description("French")]
             fra,
 
             /// <summary>
             /// The hungarian
             /// </summary>
-            [System.ComponentModel.Description("Hungarian")]
+            [Description("Hungarian")]
             hun,
 
             /// <summary>
             /// The italian
             /// </summary>
-            [System.ComponentModel.Description("Italian")]
+            [Description("Italian")]
             ita,
 
             /// <summary>
             /// The japanese
             /// </summary>
-            [System.ComponentModel.Description("Japanese")]
+            [Description("Japanese")]
             jpn,
 
             /// <summary>
             /// The korean
             /// </summary>
-            [System.ComponentModel.Description("Korean")]
+            [Description("Korean")]
             kor,
 
             /// <summary>
             /// The dutch
             /// </summary>
-            [System.ComponentModel.Description("Dutch")]
+            [Description("Dutch")]
             nld,
 
             /// <summary>
             /// The polish
             /// </summary>
-            [System.ComponentModel.Description("Polish")]
+            [Description("Polish")]
             plk,
 
             /// <summary>
             /// The portuguese barzilian
             /// </summary>
-            [System.ComponentModel.Description("Portuguese - Brazilian")]
+            [Description("Portuguese - Brazilian")]
             ptb,
 
             /// <summary>
             /// The portuguese
             /// </summary>
-            [System.ComponentModel.Description("Portuguese")]
+            [Description("Portuguese")]
             ptg,
 
             /// <summary>
             /// The russian
             /// </summary>
-            [System.ComponentModel.Description("Russian")]
+            [Description("Russian")]
             rus
         }
 
